Every upgrade button uses the same fixed prices and cap: the first upgrade costs 2000, each level adds 2000, and a stat is maxed after four purchases. These numbers are hard-coded in both the cost calculation and the purchase checks. The "maxed" state is also detected by comparing the price to 10000. Designers cannot make braking cheaper than speed, or give one stat more levels, without editing code in several places. Each button should let its base price, per-level price increase and number of levels be set in the inspector. The current values stay the defaults, so existing scenes and saved progress behave as they do now.

Today `OnEnable` reads the three per-car levels from PlayerPrefs under the `c_us`, `c_ub` and `c_uh` keys plus the selected car index. It then reads the level for the button's `upgradeType` a second time and computes `level*2000+2000`. Whether the button is maxed is decided from that price: the label shows "   maxed" when the cost is 10000 or more, and the coin icon is hidden only when the cost is exactly 10000. `OnPress` separately allows a purchase only while the stored level is `<=3`, and clamps the new level with an upper bound of `(level<=3)?4:3`.

The cap of four levels is therefore encoded three times in different shapes: as `<=3`, as the 4 in the clamp, and as the 10000 price threshold. Changing the price step alone would silently move the "maxed" threshold, because it is tied to the price. That coupling is the real obstacle to making pricing configurable.

I want three public fields on the button: `baseCost`, `costPerLevel` and `maxLevel`. Their defaults are 2000, 2000 and 4. Unity applies field initialisers to components whose serialized data lacks the new fields, so existing scene instances keep today's numbers. The example scene code creates buttons and assigns only `upgradeType`, so those buttons get the defaults too. PlayerPrefs keys and stored level values do not change, so saved progress reads the same.

The key step is to stop deriving the maxed state from the price. `OnEnable` will keep the level of the active stat in a private `currentLevel`, using the already cached `speedlevel`, `brakelevel` or `handlinglevel`. It computes `cost = currentLevel*costPerLevel+baseCost` once, after the type branches. The label then shows "maxed" when `currentLevel >= maxLevel`. The icon stays visible unless `currentLevel == maxLevel`, which mirrors the existing "exactly 10000" rule instead of quietly widening it. In `OnPress`, each branch's `<=3` becomes `<maxLevel`. The clamp's upper bound becomes `maxLevel`, since inside the branch the old ternary could only ever yield 4. The no-cash condition `cost!=10000` becomes `currentLevel!=maxLevel`.

I considered keeping a price-based threshold computed as `maxLevel*costPerLevel+baseCost`. It would look the same, but it breaks as soon as `costPerLevel` is 0, because a free or flat-priced upgrade would be maxed immediately. Comparing levels avoids that. It is also what the purchase checks already do, so all three places now agree on one cap.

For the defaults, a level of 2 gives a cost of 2·2000+2000 = 6000 before and after. 6000 is below 10000 and 2 is below 4, so the price is shown and a purchase is allowed. A level of 4 gives 10000 before, which shows "maxed" with the icon hidden, and the same happens now because 4 equals `maxLevel`. A corrupt stored level of 5 gives 12000. Before, that showed "maxed" with the icon still visible and the no-cash panel possible. Now 5 is not below 4 and not equal to 4, so the result is the same. With `baseCost = 1000`, `costPerLevel = 500` and `maxLevel = 6`, level 5 costs 3500 and can be bought. Level 6 is maxed, although the old code would have stopped at 4.

Inspector values need a small guard. A `maxLevel` of 0 would make every stat permanently maxed, and negative prices would add coins on purchase through `tg - cost`. An `OnValidate` keeps `maxLevel` at least 1 and both prices non-negative, and it runs only in the editor. The comments stating the fixed 2000/10000 and "3 or less keeps it at most 4" rules are now false and get rewritten in terms of the fields.

A test should pin down that with the defaults, levels 0 through 5 produce exactly the old cost, label text, icon state and purchase permission. It should also check that a button with a custom `maxLevel` can be bought up to that level and then shows "maxed". Finally, it should check that `costPerLevel = 0` does not report maxed at level 0.

@@ -6,6 +6,13 @@
 	public UILabel costText;
 	public UISprite monetkaIcon;
 	int cost;
+	// Price of the first upgrade and the increase for each level bought; the defaults keep
+	// the 2000 + 2000 per level pricing.
+	public int baseCost = 2000;
+	public int costPerLevel = 2000;
+	// Number of upgrades that can be bought before the button shows "maxed".
+	public int maxLevel = 4;
+	int currentLevel;
 	
 	int speedlevel;
 	int brakelevel;
@@ -20,22 +27,23 @@
 		
 		if(upgradeType == UpgradeType.braking)
 		{
-			// Cost rises 2000 per level: level 0 costs 2000, level 3 costs 8000, and level 4 gives
-			// 10000, which marks the upgrade maxed.
-			cost = PlayerPrefs.GetInt("c_ub"+PlayerPrefs.GetInt("car",0).ToString())*2000+2000;
+			currentLevel = brakelevel;
 		} else
 		if(upgradeType == UpgradeType.handling)
 		{
-			cost = (PlayerPrefs.GetInt("c_uh"+PlayerPrefs.GetInt("car",0).ToString())*2000)+2000;
+			currentLevel = handlinglevel;
 		} else
 		if(upgradeType == UpgradeType.speed)
 		{
-			cost = PlayerPrefs.GetInt("c_us"+PlayerPrefs.GetInt("car",0).ToString())*2000+2000;
+			currentLevel = speedlevel;
 		}
+		// Cost rises costPerLevel per level from baseCost: with the defaults level 0 costs 2000
+		// and level 3 costs 8000; reaching maxLevel marks the upgrade maxed.
+		cost = currentLevel*costPerLevel+baseCost;
 		
-		// 10000 or more shows "maxed"; the coin icon is hidden only at exactly 10000.
-		costText.text = cost < 10000? cost.ToString(): "   maxed";
-		if(cost != 10000)
+		// maxLevel or more shows "maxed"; the coin icon is hidden only at exactly maxLevel.
+		costText.text = currentLevel < maxLevel? cost.ToString(): "   maxed";
+		if(currentLevel != maxLevel)
 		{
 			monetkaIcon.gameObject.SetActive(true);
 		}	else
@@ -44,23 +52,30 @@
 		}
 	}
 	
+	// Keeps inspector values usable: at least one level and no negative prices.
+	void OnValidate () {
+		maxLevel = Mathf.Max(maxLevel,1);
+		baseCost = Mathf.Max(baseCost,0);
+		costPerLevel = Mathf.Max(costPerLevel,0);
+	}
+	
 	void OnPress(bool isDown){
 		if (isDown) {			
-			// Buying only while the level is 3 or less keeps it at most 4.
-			if(upgradeType == UpgradeType.speed && PlayerPrefs.GetInt("tg",0)>=cost && PlayerPrefs.GetInt("c_us"+PlayerPrefs.GetInt("car",0).ToString())<=3){
+			// Buying only while the level is below maxLevel keeps it at most maxLevel.
+			if(upgradeType == UpgradeType.speed && PlayerPrefs.GetInt("tg",0)>=cost && PlayerPrefs.GetInt("c_us"+PlayerPrefs.GetInt("car",0).ToString())<maxLevel){
 				// The new level comes from the value cached in OnEnable, so that cache must be
 				// reread after every purchase.
-				PlayerPrefs.SetInt("c_us"+PlayerPrefs.GetInt("car",0),Mathf.Clamp(speedlevel+1,0,(PlayerPrefs.GetInt("c_us"+PlayerPrefs.GetInt("car",0).ToString())<=3)?4:3));PanelUpgrade.instance.UpdateStats();
+				PlayerPrefs.SetInt("c_us"+PlayerPrefs.GetInt("car",0),Mathf.Clamp(speedlevel+1,0,maxLevel));PanelUpgrade.instance.UpdateStats();
 				PlayerPrefs.SetInt("tg",PlayerPrefs.GetInt("tg",0)-cost);
 			}else
-			if(upgradeType == UpgradeType.braking && PlayerPrefs.GetInt("tg",0)>=cost && PlayerPrefs.GetInt("c_ub"+PlayerPrefs.GetInt("car",0).ToString())<=3){
-				PlayerPrefs.SetInt("c_ub"+PlayerPrefs.GetInt("car",0),Mathf.Clamp(brakelevel+1,0,(PlayerPrefs.GetInt("c_ub"+PlayerPrefs.GetInt("car",0).ToString())<=3)?4:3));PanelUpgrade.instance.UpdateStats();
+			if(upgradeType == UpgradeType.braking && PlayerPrefs.GetInt("tg",0)>=cost && PlayerPrefs.GetInt("c_ub"+PlayerPrefs.GetInt("car",0).ToString())<maxLevel){
+				PlayerPrefs.SetInt("c_ub"+PlayerPrefs.GetInt("car",0),Mathf.Clamp(brakelevel+1,0,maxLevel));PanelUpgrade.instance.UpdateStats();
 				PlayerPrefs.SetInt("tg",PlayerPrefs.GetInt("tg",0)-cost);
 			}else
-			if(upgradeType == UpgradeType.handling && PlayerPrefs.GetInt("tg",0)>=cost && PlayerPrefs.GetInt("c_uh"+PlayerPrefs.GetInt("car",0).ToString())<=3){
-				PlayerPrefs.SetInt("c_uh"+PlayerPrefs.GetInt("car",0),Mathf.Clamp(handlinglevel+1,0,(PlayerPrefs.GetInt("c_uh"+PlayerPrefs.GetInt("car",0).ToString())<=3)?4:3));PanelUpgrade.instance.UpdateStats();
+			if(upgradeType == UpgradeType.handling && PlayerPrefs.GetInt("tg",0)>=cost && PlayerPrefs.GetInt("c_uh"+PlayerPrefs.GetInt("car",0).ToString())<maxLevel){
+				PlayerPrefs.SetInt("c_uh"+PlayerPrefs.GetInt("car",0),Mathf.Clamp(handlinglevel+1,0,maxLevel));PanelUpgrade.instance.UpdateStats();
 				PlayerPrefs.SetInt("tg",PlayerPrefs.GetInt("tg",0)-cost);
-			}else if(PlayerPrefs.GetInt("tg",0)<cost && cost!=10000){
+			}else if(PlayerPrefs.GetInt("tg",0)<cost && currentLevel!=maxLevel){
 				PanelSwitcher.instance.noCashPanel.SetActive(true);
 			}
 
